When UPF finishes, it says nothing about the labels it could not update. A label whose area matches no old outline, or whose old centroid falls in no new outline, silently keeps its old text, and the user has to check the whole drawing to find it.

After a completed run, the command line should show how many labels were updated out of those read, which ones were left alone and for which of the two reasons, and how many new outlines received no label. Cancelled or failed runs, and drawings without labels, should report nothing. The drawing changes themselves must stay the same.

UPF works through two pairings. A label is first paired with an old outline by area, and the resulting record is then paired with a new outline by testing whether the polygon holds the old centroid. Either step can fail for a given label, and in both cases the inner loop simply runs out and the outer loop moves on to the next label. Nothing records the failure, so after the commit a partly updated drawing gives the same sign as a fully updated one, which is none at all.

That matters because the first pairing is strict. The difference between D_AREA and the outline's AREA has to be under 0.005, and a matched outline is removed from OLDREG so it cannot serve a second label. A label typed with a slightly stale area misses, and so does the second of two labels that both fit only one outline. These are ordinary situations in a drawing edited by hand, and the user needs to know which labels they affect.

Take two labels, A1 with 10.00 and A2 with 7.50, against old outlines of 10.002 and 7.52 hectares. A1 differs by 0.002 and pairs. A2 differs by 2.502 from the first and by 0.02 from the second, so nothing is added to RESREG for it. Under the present lines the run ends with A1 probably updated and no word about A2. With the new lines, if the centroid of A1's outline lies in a new polygon, the command line reads "Rótulos atualizados: 1 de 2" and then "Sem talhão original de área igual (1): A2 (7.5000 ha)", with the decimal sign following the machine's culture.

I keep the two reasons apart because the user fixes them differently. A failed area match points to the number in the label or to an outline that has changed, so I print the numeric area next to the code. A failed containment test means the area was fine but the new outline does not cover the old centroid, which is a question of geometry. There the code alone is enough to find the label, and the code is what RES_REG already carries from the first pairing.

Widening the tolerance, or asking the user for one, is another route the code suggests. I leave it aside because a looser limit makes wrong pairings more likely among plots of similar size, and it still would not tell anyone what was missed. Reporting keeps the matching rule exactly as it stands and lets the user judge each leftover. A message box is also possible, but a long list of codes reads badly there, and the command already talks to the user through the editor's command line.

Recording the failure where it happens is the simplest approach. Each outer loop gets a flag that starts false, turns true just before the existing break, and is checked once the inner loop is done. The order of comparisons, the removal from OLDREG and the contents of RESREG and LBLUPD do not change, so the same labels are updated with the same values as before.

The report must not claim work that was thrown away. Commit is reached only when no AutoCAD exception interrupts the run, so I set a marker right after it and write the summary later, outside the transaction. Writing it inside the try, after the commit, would let an editor error fall into the handler for a transaction that is already committed. Keeping it outside avoids that.

The marker alone is not sufficient, because the commit is probably also reached when the second prompt is cancelled and no labels have been gathered. LBLREG starts empty and should only hold entries once labels have been read, so I also require it to be non-empty. A cancelled prompt, or a drawing with no labels to read, therefore stays silent, as today.

New outlines deserve a line too. An outline that no update points to is not moved onto the old layer, and without a label it has no code to list, so I give a count and the layer it remains on. I compare the IDNEW values in LBLUPD with the IDTAL values in NEWREG. Two labels landing in the same new outline then count it once as taken, which subtracting one list's size from the other would get wrong. The comparison is quadratic, but the existing pairing loops are too, so I accept it.

Checks should cover a run where every label is updated and every new outline is taken, which prints only the count line, and one label for each kind of failure. They should also cover two labels competing for one old outline, a new outline left over, a cancel at the second prompt, and a run that throws, where no summary may appear. A label with an empty code still shows in the totals, since each list prints its size. Nothing here changes the command's signature.

@@ -54,6 +54,12 @@
             List<LBL_REG> LBLREG = new List<LBL_REG>();
             List<RES_REG> RESREG = new List<RES_REG>();
             List<LBL_UPD> LBLUPD = new List<LBL_UPD>();
+            // Labels that keep their old text, held apart by reason for the closing summary:
+            // no old outline of the same area, or no new outline around the old centroid.
+            List<string> SEM_ANTIGO = new List<string>();
+            List<string> SEM_NOVO = new List<string>();
+            // Becomes true only once the transaction has been committed.
+            bool gravado = false;
             // Layer names default to "0" and are replaced by the layers of the two picked
             // polylines; old_layer is read again at the end, when the new outlines are moved onto
             // it.
@@ -316,6 +322,7 @@
                                                     // at most one label, and the break stops the loop
                                                     // before the shifted list is used.
                                                     RES_REG r_reg = new RES_REG();
+                                                    bool achou_antigo = false;
                                                     for (int j = 0; j < OLDREG.Count; j++)
                                                     {
                                                         if (Math.Abs(LBLREG[i].D_AREA - OLDREG[j].AREA) < 0.005)
@@ -326,8 +333,16 @@
                                                             r_reg.CENTROID = OLDREG[j].CENTROID;
                                                             RESREG.Add(r_reg);
                                                             OLDREG.RemoveAt(j);
+                                                            achou_antigo = true;
                                                             break;
                                                         }
+                                                    }
+
+                                                    // The numeric area is kept with the code, since
+                                                    // it is the value that failed to match.
+                                                    if (!achou_antigo)
+                                                    {
+                                                        SEM_ANTIGO.Add(LBLREG[i].S_CODE + " (" + LBLREG[i].D_AREA.ToString("0.0000") + " ha)");
                                                     }
                                                 }
                                                 /* ARMAZENO POLIGONOS DAS NOVAS */
@@ -363,6 +378,7 @@
                                                     // label whose centroid lies in no new polygon gets
                                                     // no update and keeps its text.
                                                     LBL_UPD l_upd = new LBL_UPD();
+                                                    bool achou_novo = false;
                                                     for (int j = 0; j < POLS.Count; j++)
                                                     {
                                                         // Polygon.Contains is false for a point exactly on
@@ -387,8 +403,14 @@
                                                             l_upd.AREA = POLREG[j].AREA.ToString("0.00") + " ha";
                                                             l_upd.NRO = RESREG[i].CODE;
                                                             LBLUPD.Add(l_upd);
+                                                            achou_novo = true;
                                                             break;
                                                         }
+                                                    }
+
+                                                    if (!achou_novo)
+                                                    {
+                                                        SEM_NOVO.Add(RESREG[i].CODE);
                                                     }
                                                 }
 
@@ -441,6 +463,7 @@
                         // Commit is reached only if no AutoCAD exception was thrown, so all edits
                         // are applied together or none are.
                         tr.Commit();
+                        gravado = true;
                     }
                     catch (Autodesk.AutoCAD.Runtime.Exception e)
                     {
@@ -451,6 +474,30 @@
                         tr.Abort();
                     }
                 }
+            }
+
+            // The summary is written only after a commit in which labels were read, so a
+            // cancelled prompt or an aborted run reports nothing.
+            if (gravado && LBLREG.Count > 0)
+            {
+                ThisDrawingEditor.WriteMessage("\nRótulos atualizados: " + LBLUPD.Count + " de " + LBLREG.Count);
+                if (SEM_ANTIGO.Count > 0)
+                {
+                    ThisDrawingEditor.WriteMessage("\nSem talhão original de área igual (" + SEM_ANTIGO.Count + "): " + string.Join(", ", SEM_ANTIGO));
+                }
+                if (SEM_NOVO.Count > 0)
+                {
+                    ThisDrawingEditor.WriteMessage("\nSem talhão novo sobre o centroide original (" + SEM_NOVO.Count + "): " + string.Join(", ", SEM_NOVO));
+                }
+
+                // New outlines that no update points to were not moved to the old layer. They
+                // are compared by ID because two labels can share one new outline.
+                int novos_livres = NEWREG.Count(n => !LBLUPD.Any(u => u.IDNEW == n.IDTAL));
+                if (novos_livres > 0)
+                {
+                    ThisDrawingEditor.WriteMessage("\nTalhões novos sem rótulo, mantidos na camada " + new_layer + ": " + novos_livres);
+                }
+                ThisDrawingEditor.WriteMessage("\n");
             }
 
             // The cursor is reset on every path, including cancelled prompts.
